Putting the VariBright level back to the driver's default takes two steps today. A caller reads the settings, picks out the default level and then sets it. Between those steps the reply can be ambiguous: a "feature not available" answer comes back as success and leaves the values untouched, so the caller may write back whatever it held before. I want a single call on this class that returns the feature to the default level the driver reports. It should do nothing when the feature is unsupported or older than version 2, and it should pass on any real driver error.

Today the class offers a read and a write. GetPowerplayFeatureSettings asks the driver for the feature status through PMGetFeature. It sets the size field first, because the driver checks it. Only when the feature is supported and its version is at least VariBrightVer2 does it call PMGetVariBright2 and fill in the level, including DefLevel from ulDefaultLevel. SetPowerplayFeatureSettings sends one level through PMSetVariBright2. Both pass their code through GetPMCallResult, which turns the driver's FeatureNotAvailable code 0xC00000 into 0.

That mapping is where a "reset to default" built on top of the class goes wrong. If either query answers FeatureNotAvailable, GetPowerplayFeatureSettings returns 0 and leaves the level as the caller passed it. A caller that then sends level.DefLevel to SetPowerplayFeatureSettings writes back whatever its own Level held, quite possibly 0, and thinks it restored the default. Only this class sees the raw driver code before the mapping, so the restore belongs here.

The new public method, RestorePowerplayFeatureDefaultLevel, takes the adapter index, the feature id and the apply-immediately flag, like the setter. It queries the feature status and checks the raw code. It carries on only when the driver reports the feature as supported and at version 2 or later, the same condition the getter uses before it reads levels. It then queries the VariBright level, and only if that succeeds does it hand ulDefaultLevel to SetPowerplayFeatureSettings and return that method's result. In every other case it returns GetPMCallResult(rc). An unsupported or version 1 feature therefore gives 0 with nothing written. A FeatureNotAvailable reply from either query also gives 0 with nothing written. Any other failure code reaches the caller unchanged.

I do not build it on GetPowerplayFeatureSettings, even though that looks like the shorter route. Its result is already mapped, so the restore could not tell a real read from a FeatureNotAvailable reply, and it would also need a Level value I would have to construct. Instead I move the two driver queries into private helpers, QueryFeatureStatus and QueryVariBrightLevel. Each one sets ulSize from the marshalled size and makes the call. The getter and the restore then share exactly the same calls, and the size rule lives in one place. The getter keeps its behaviour: the same calls in the same order, with rc set from them as before. The comment about ulSize moves with the code into the helper's summary.

Writing the default goes through SetPowerplayFeatureSettings rather than a second copy of the set logic. That keeps the struct setup and the result mapping identical to a normal set. The value comes from the driver's own default, so even if the negative-level wrap that the setter's comment warns about happens on this path, it only turns the value back into the driver's ulDefaultLevel.

Here is an example. Say the driver reports version 2, supported, ulNumberOfLevels 5, ulDefaultLevel 2 and ulCurrentLevel 4. Today a caller must call the getter, see Min 0, Max 4 and DefLevel 2, and then call the setter with 2. With the new method one call sends level 2 with the given applyImmediately flag and returns the setter's code. Now say PMGetFeature answers 0xC00000. The getter today returns 0 and leaves the caller's Level alone. The restore returns 0 and sends nothing, so no stale level reaches the driver.

There are some edge cases. The restore does not require bFeatureEnabled, because the getter reads levels whether or not the feature is enabled, and I do not want to guess at driver behaviour for a disabled feature. If the driver reports a default outside 0 to count − 1, it is passed on as given, the same as any level the driver itself handed out. The interface IDEMPMPowerPlaySettings_0712 lives elsewhere, so the method is public on the class for now. Adding it to the interface probably comes later, once the callers want it.

A test with a stubbed DemPM should pin these cases down. A supported version 2 feature results in one PMSetVariBright2 call carrying ulDefaultLevel. A version 1 feature, or a bFeatureSupported that is false, results in no set call and a return of 0. A FeatureNotAvailable reply from either query results in no set call and a return of 0. Any other nonzero query code is returned unchanged with no set call. The existing getter tests should still pass without change.

@@ -54,11 +54,7 @@
         {
             int rc = 0;
             Gdi32APIPM.CWDDEPM_GETFEATURESTATUS getFeature = new Gdi32APIPM.CWDDEPM_GETFEATURESTATUS();
-            // The driver checks ulSize against its own struct size, so it must be set from the
-            // marshalled size before the call.
-            getFeature.ulSize = (uint)Marshal.SizeOf(getFeature);
-            rc = DemPM.PMGetFeature(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), featureID,
-                ref getFeature);
+            rc = QueryFeatureStatus(demAdapterIndex, featureID, ref getFeature);
 
             if (rc == 0)
             {
@@ -73,9 +69,7 @@
                     if (getFeature.ulFeatureVersion >= (uint)VariBrightVersion.VariBrightVer2)
                     {
                         Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL getVariBright = new Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL();
-                        getVariBright.ulSize = (uint)Marshal.SizeOf(getVariBright);
-                        rc = DemPM.PMGetVariBright2(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex),
-                            ref getVariBright);
+                        rc = QueryVariBrightLevel(demAdapterIndex, ref getVariBright);
                         // The enabled and default flags are already set before this point, so a
                         // failed level query still leaves them updated while level stays as the
                         // caller passed it.
@@ -129,6 +123,39 @@
                 setVariBright);
             return (GetPMCallResult(rc));
         }
+
+        /// <summary>
+        /// Sets the feature back to the default level reported by the driver
+        /// </summary>
+        /// <param name="demAdapterIndex">DEM adapter index for the view</param>
+        /// <param name="featureID">feature id</param>
+        /// <param name="applyImmediately">Apply the option immediately since other options might 
+        /// have been cached</param>
+        /// <returns>The escape return code</returns>
+        /// <exception cref="System.Exception">Thrown when a .net or DEM error occurs.
+        /// </exception>
+        public int RestorePowerplayFeatureDefaultLevel(int demAdapterIndex, int featureID, bool applyImmediately)
+        {
+            int rc = 0;
+            Gdi32APIPM.CWDDEPM_GETFEATURESTATUS getFeature = new Gdi32APIPM.CWDDEPM_GETFEATURESTATUS();
+            rc = QueryFeatureStatus(demAdapterIndex, featureID, ref getFeature);
+
+            // The raw code is checked before GetPMCallResult, so a "feature not available" reply
+            // writes nothing; an unsupported or version 1 feature is left as it is.
+            if (rc == 0 && getFeature.bFeatureSupported &&
+                getFeature.ulFeatureVersion >= (uint)VariBrightVersion.VariBrightVer2)
+            {
+                Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL getVariBright = new Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL();
+                rc = QueryVariBrightLevel(demAdapterIndex, ref getVariBright);
+                if (rc == 0)
+                {
+                    return SetPowerplayFeatureSettings(demAdapterIndex, featureID,
+                        (int)getVariBright.ulDefaultLevel, applyImmediately);
+                }
+            }
+
+            return (GetPMCallResult(rc));
+        }
         #endregion
 
         #region Private methods
@@ -152,6 +179,28 @@
             }
             return returnValue_;
         }
+
+        /// <summary>
+        /// Queries the feature status. The driver checks ulSize against its own struct size, so it
+        /// is set from the marshalled size before the call.
+        /// </summary>
+        private int QueryFeatureStatus(int demAdapterIndex, int featureID,
+            ref Gdi32APIPM.CWDDEPM_GETFEATURESTATUS getFeature)
+        {
+            getFeature.ulSize = (uint)Marshal.SizeOf(getFeature);
+            return DemPM.PMGetFeature(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), featureID,
+                ref getFeature);
+        }
+
+        /// <summary>
+        /// Queries the current, default and number of VariBright levels and the step value.
+        /// </summary>
+        private int QueryVariBrightLevel(int demAdapterIndex, ref Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL getVariBright)
+        {
+            getVariBright.ulSize = (uint)Marshal.SizeOf(getVariBright);
+            return DemPM.PMGetVariBright2(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex),
+                ref getVariBright);
+        }
         #endregion
     }
 }
